LoginParams looks as if it handles passwords, but none of it works. SetPassword throws the password away, GetPassword and GetUnprotectedPassword always come back empty, and IsValid is always true. So a connection with a malformed URI or user name counts as valid, and nothing in the process can hold the password the user typed.

LoginParams should keep the password for the session, protected with the data protection helpers already in this file. The password must never go out with the saved connection, and it must stop applying once the URI or user name changes. Validity should actually check the connection details.

Right now LoginParams carries only two public auto-properties, URI and UserName. Its password members are placeholders. SetPassword marshals the SecureString to unmanaged memory and frees it straight away, with nothing kept. GetPassword returns a new empty SecureString. GetUnprotectedPassword returns string.Empty. The private ValidatePassword returns true, and IsValid is an expression body that returns true. The file already has everything needed to do better: the Protect/Unprotect extension pair around DPAPI, and two static validators. ValidateURI requires an absolute https URI, and ValidateUserName requires text that MailAddress accepts. The instance wrappers ValidateURI() and ValidateUserName() exist, but nothing combines them.

That leaves two gaps. First, there is no place to keep the password between the moment the login form collects it and the moment it is needed, so every caller asking for it gets an empty string. Second, IsValid says nothing. App returns LoginParams?.IsValid() ?? false as its own validity, and ProjectSetting.IsValid ends with the same call, so a saved project setting whose connection has a relative URI or a user name like "jdoe" is treated as usable.

Storage matters first, because LoginParams instances are written to disk. The parameterless constructor exists so JavaScriptSerializer can rebuild them from the LoginParamsCache file, and ProjectSetting embeds a LoginParams and is most likely serialized the same way. A new public property would put the password, even protected, into those files and change their shape. JavaScriptSerializer only handles public properties and fields. So I keep the protected blob and its entropy in two private fields, _protectedPassword and _passwordEntropy. The saved format stays exactly as it is: the serializer neither writes nor reads the new state, and a freshly deserialized connection simply holds no password.

For protection I reuse the Protect extension instead of calling ProtectedData directly. The blob is then the same Base64-of-UTF-8 shape the rest of the program already produces and consumes, and decryption failures come back through Unprotect as the existing AssembleLoginException with its "reconfigure connection" message. I want the entropy to be a fresh Guid.NewGuid().ToString("N") per SetPassword call, not anything derived from the URI or user name. Derived entropy would make a blob undecryptable after App assigns LoginParams.URI = site. It would also tie the protection to values the user can edit. The random entropy lives in the private field next to the blob, so the pair always decrypts together.

SetPassword keeps its existing shape: get a pointer with SecureStringToCoTaskMemUnicode, then zero-free it. The conversion now sits in try/finally so the pointer is freed even if Protect throws. Between those two steps I read the characters with PtrToStringUni(pointer, password.Length), protect them, and only then assign both fields, so a failure leaves the previous password intact. A null argument already throws today, because SecureStringToCoTaskMemUnicode rejects null. I keep the ArgumentNullException but raise it up front with an explicit check. An empty SecureString clears the held password rather than protecting an empty string, so HasPassword stays a reliable "the user gave us something" test.

GetPassword builds a new SecureString by appending each character of GetUnprotectedPassword. When nothing is held it returns an empty SecureString, exactly as today, so a caller that never set a password sees no difference. I do not make it read-only, because today's result is a plain mutable SecureString and I would rather not change that. GetUnprotectedPassword returns string.Empty when nothing is held, again as today, and otherwise returns _protectedPassword.Unprotect(_passwordEntropy). HasPassword and ClearPassword are small internal helpers. Their callers are the login side of the program and the property setters.

The stored password belongs to the identity of URI plus user name, and Equals, GetHashCode and IsSimilar all define that identity ignoring case. A password typed for one server or account should not quietly follow the object to another. So URI and UserName get backing fields, _uri and _userName, and setters that call ClearPassword when the new value differs under StringComparison.CurrentCultureIgnoreCase, the same comparison Equals uses. Changing only the case keeps the password, consistent with that identity. String.Equals with two nulls is true, so the constructors and the deserializer assigning values onto a blank instance clear nothing that matters. The getters and setters remain public, so JavaScriptSerializer reads and writes the two properties exactly as before.

The one caller I know mutates these is App, with LoginParams.URI = site. Since no password has ever been held until now, dropping it on a site change takes nothing away from today's behaviour. That caller will probably need to set the password after switching site, which still has to be checked there.

For validity I follow the pattern ProjectSetting already uses with IsValid(bool checkView = false). LoginParams.IsValid gains an optional checkPassword parameter defaulting to false. It returns ValidateURI() && ValidateUserName() && (!checkPassword || ValidatePassword()), and the private ValidatePassword() becomes HasPassword(). The password is off by default because saved connections, and the LoginParams inside every saved ProjectSetting, come back without one. If the default demanded a password, ProjectSetting.IsValid would fail for every saved setting and ProjectSettings would reject them all. Existing calls written as IsValid() and LoginParams?.IsValid() ?? false still compile unchanged.

I leave the static ValidatePassword(string) and _passwordRegex alone. The regex looks like a creation-time policy: a lowercase letter, a digit, a symbol, and 8 to 50 characters. Applying it to passwords the server already accepts could lock people out. Whatever calls the static validator keeps getting true. Checking the held password's content would also mean decrypting it just to validate, which I want to avoid. Holding one is the meaningful check.

Some comments become false and need fixing. The header comment describes only the static checks, so it gains a sentence on the session password and how it is kept and dropped. The note on the parameterless constructor should say that the password fields are outside what the serializer sees. The Equals summary should say the password takes no part in equality, so two equal instances can differ in whether they hold one. The ProjectSetting.IsValid summary says only that missing LoginParams fails. It must now say that invalid connection details also fail, and that no password is required.

Two examples show the difference. Take new LoginParams("projects", "jdoe"). Today IsValid() returns true. With the new lines, Uri.TryCreate with UriKind.Absolute rejects "projects", so ValidateURI() is false and IsValid() is false. For a ProjectSetting carrying it, IsValid(false) turns false as well. Now take an https URI, a user name MailAddress accepts, and SetPassword called with a SecureString holding "abc1!xyz". Today GetUnprotectedPassword() is "" and IsValid(true) would not even exist. With the new lines GetUnprotectedPassword() is "abc1!xyz", HasPassword() is true and IsValid(true) is true. If URI is then set to a different address, HasPassword() becomes false and GetUnprotectedPassword() returns "" again.

Tests should pin down several things. The password round-trips through SetPassword and both getters. An empty SecureString clears it. Changing only the letter case of URI or UserName keeps it, while changing the value drops it. Serializing an instance with JavaScriptSerializer produces only URI and UserName. IsValid() ignores the password while IsValid(true) requires it. A null or non-address UserName, or a non-https URI, makes IsValid() false.

@@ -3,7 +3,10 @@
  * pair turns a password into a Base64 DPAPI blob and back, and both calls need the same entropy
  * and scope. LoginParams identifies a connection by URI and user name, compared ignoring case in
  * the current culture, and offers static checks for an absolute https URI and a parseable e-mail
- * address; ProjectSetting pairs one connection with a chosen project and view.
+ * address. It can also hold the connection's password for the session, kept only as a protected
+ * blob in private fields so it is never written out with the saved connection, and dropped
+ * whenever the URI or user name changes to a different value. ProjectSetting pairs one
+ * connection with a chosen project and view.
  */
 using System;
 using System.Net.Mail;
@@ -62,13 +65,51 @@
 
     public class LoginParams
     {
+        private string _uri;
+        private string _userName;
+
+        // Session password as a Base64 DPAPI blob and the entropy it was protected with. Both are
+        // private fields, so JavaScriptSerializer never writes them to the cache file.
+        private string _protectedPassword;
+        private string _passwordEntropy;
+
+        /// <summary>
+        /// Setting a different URI (compared ignoring case, as in Equals) drops any password held.
+        /// </summary>
         public string URI
         {
-            get; set;
-        }
+            get
+            {
+                return _uri;
+            }
+            set
+            {
+                if (!String.Equals(_uri, value, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    ClearPassword();
+                }
+                _uri = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting a different user name (compared ignoring case, as in Equals) drops any password
+        /// held.
+        /// </summary>
         public string UserName
         {
-            get; set;
+            get
+            {
+                return _userName;
+            }
+            set
+            {
+                if (!String.Equals(_userName, value, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    ClearPassword();
+                }
+                _userName = value;
+            }
         }
 
         public LoginParams(string uri, string userName)
@@ -79,28 +120,79 @@
 
         static private Regex _passwordRegex = new Regex(@"^(?=.*[a-z])(?=.*\d)(?=.*[!@#$%\^&*\-]).{8,50}$");
 
+        /// <summary>
+        /// Keeps a protected copy of the password for this connection, replacing any held before.
+        /// An empty password clears it. If protecting fails, the previous password stays.
+        /// </summary>
         internal void SetPassword(System.Security.SecureString password)
         {
+            if (password == null)
+            {
+                throw new ArgumentNullException("password");
+            }
+
+            if (password.Length == 0)
+            {
+                ClearPassword();
+                return;
+            }
+
             // get a pointer to store the password
             IntPtr pointer = IntPtr.Zero;
 
-            // get a pointer to the SecureString
-            pointer = System.Runtime.InteropServices.Marshal.SecureStringToCoTaskMemUnicode(password);
-
-            // check that the pointer is valid
-            if (pointer != IntPtr.Zero)
-            {
-                // Zero free the pointer to the secure string password and throw away your copy of it
-                System.Runtime.InteropServices.Marshal.ZeroFreeCoTaskMemUnicode(pointer);
-            }
-        }
+            try
+            {
+                // get a pointer to the SecureString
+                pointer = System.Runtime.InteropServices.Marshal.SecureStringToCoTaskMemUnicode(password);
+
+                // Fresh entropy for every password, stored beside the blob it opens.
+                string entropy = Guid.NewGuid().ToString("N");
+                string protectedPassword = System.Runtime.InteropServices.Marshal.PtrToStringUni(pointer, password.Length).Protect(entropy);
+
+                _passwordEntropy = entropy;
+                _protectedPassword = protectedPassword;
+            }
+            finally
+            {
+                // check that the pointer is valid
+                if (pointer != IntPtr.Zero)
+                {
+                    // Zero free the pointer to the secure string password and throw away your copy of it
+                    System.Runtime.InteropServices.Marshal.ZeroFreeCoTaskMemUnicode(pointer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new SecureString holding the password, or an empty one when none is held.
+        /// Throws AssembleLoginException when the protected copy cannot be decrypted.
+        /// </summary>
         internal System.Security.SecureString GetPassword()
         {
-            return new System.Security.SecureString();
+            var secure = new System.Security.SecureString();
+            if (!HasPassword())
+            {
+                return secure;
+            }
+
+            foreach (char c in GetUnprotectedPassword())
+            {
+                secure.AppendChar(c);
+            }
+            return secure;
+        }
+
+        internal bool HasPassword() => _protectedPassword != null;
+
+        internal void ClearPassword()
+        {
+            _protectedPassword = null;
+            _passwordEntropy = null;
         }
         /// <summary>
         /// The parameterless constructor lets JavaScriptSerializer build instances when
-        /// LoginParamsCache reads its file.
+        /// LoginParamsCache reads its file. The password lives in private fields the serializer
+        /// neither writes nor reads, so a loaded connection holds no password.
         /// </summary>
         public LoginParams()
         {
@@ -114,17 +206,38 @@
         {
             return loginParams != null && URI.Equals(loginParams.URI, StringComparison.CurrentCultureIgnoreCase) && UserName.Equals(loginParams.UserName, StringComparison.CurrentCultureIgnoreCase);
         }
-        internal bool IsValid() => true;
+        /// <summary>
+        /// Valid when the URI is an absolute https URI and the user name a parseable e-mail
+        /// address; with checkPassword a password must also be held. Saved connections come back
+        /// without one, so the default leaves the password out.
+        /// </summary>
+        internal bool IsValid(bool checkPassword = false)
+        {
+            return ValidateURI() && ValidateUserName() && (!checkPassword || ValidatePassword());
+        }
         private bool ValidatePassword()
         {
-            return true;
+            return HasPassword();
         }
         private bool ValidateUserName() => ValidateUserName(UserName);
         private bool ValidateURI() => ValidateURI(URI);
-        internal string GetUnprotectedPassword() => string.Empty;
-
-        /// <summary>
-        /// The exact runtime type must match, so a derived instance never equals a base one.
+
+        /// <summary>
+        /// The held password as plain text, or an empty string when none is held. Throws
+        /// AssembleLoginException when the protected copy cannot be decrypted.
+        /// </summary>
+        internal string GetUnprotectedPassword()
+        {
+            if (!HasPassword())
+            {
+                return string.Empty;
+            }
+            return _protectedPassword.Unprotect(_passwordEntropy);
+        }
+
+        /// <summary>
+        /// The exact runtime type must match, so a derived instance never equals a base one. The
+        /// password takes no part, so equal instances may differ in whether they hold one.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -239,7 +352,8 @@
 
         /// <summary>
         /// A blank project name fails, a blank view name fails only when checkView is true, and
-        /// missing LoginParams fails.
+        /// missing LoginParams or LoginParams with an invalid URI or user name fails; no password
+        /// is required.
         /// </summary>
         public bool IsValid(bool checkView = false)
         {
